How hard a prickly snowball shoves the ragdoll it hits, how far it looks for a bone to stick to, and how long a ball lingers before it disappears are all fixed numbers in the snowball's collision code. The values are 50, 100, 0.2 s and 2 s, and the sticking logic is written out twice. Designers cannot tune impacts per snowball prefab without editing code. These four values should be adjustable in the inspector, with today's numbers as the defaults so existing scenes behave exactly as now. Negative entries should not be accepted.

Every impact constant in the snowball script sits inline in the code. When a prickly ball hits the opponent's ragdoll or an environment ragdoll, it starts a search with `float minDist = 100;` and re-parents itself to the closest transform under the bone root. It then pushes the hit body with `_rb.velocity.normalized * 50` as an impulse, turns off the child `SphereCollider` and becomes kinematic. A plain ball that hits a ragdoll waits `WaitForSecondsRealtime(0.2f)` before disabling itself. A prickly ball in the ground or in an environment ragdoll waits `WaitForSecondsRealtime(2f)`. To change any of these for one prefab today, someone has to edit the code, and the change applies to every ball.

The fix is four public serialized fields next to the existing `_snowballFX`, `_audioSource` and `_clips` fields, which are already set in the inspector. They are `_impactImpulse`, `_stickRadius`, `_snowballDeactivateDelay` and `_pricklySnowballDeactivateDelay`, initialised to 50, 100, 0.2 and 2. Unity gives a newly added serialized field its initializer value when existing prefab data has no entry for it. So current scenes keep the numbers they have now, and nobody has to re-enter anything.

I keep these as instance fields on purpose. The class already has one static switch, `_isPricklySnowball`, which the game manager flips for every ball and which the match tests assert on. That switch stays exactly as it is. The new values are per prefab. "Snowball 1" and the other ball could reasonably be tuned differently, so a static would be the wrong model.

The sticking code is duplicated between the opponent branch and the environment branch. Only the bone root differs: `transform.Find("Root")` on the AI or player controller, or `Find("Character/Root")` beside the PuppetMaster's parent. If I threaded the new radius and impulse into both copies, the two could drift apart, and the environment copy already lacks the explanatory comments the opponent copy has. So I move the search, the push and the freeze into one private method, `StickToNearestBone(Transform boneRoot, Collision collision)`, and each branch passes its own root. Blood FX, the audio clip and the deactivation or death handling stay in the branches. Only the part that uses the tunable values moves.

The helper must behave exactly like the old loop. It starts `minDist` at `_stickRadius` instead of 100 and walks `boneRoot.GetComponentsInChildren<Transform>()`, which includes the root itself. It re-parents whenever a strictly closer part is found. The old loop computed `Vector3.Distance` twice per hit; I compute it once into a local. Assigning `transform.parent` keeps the world position, so `transform.position` does not change during the loop and the single computation gives the same numbers. The impulse is still read from `_rb.velocity` after the loop and before `_rb.isKinematic = true`, which matches the old order, so the velocity used is the same. The collider is still disabled through `transform.GetChild(0)`.

Take the impulse for two hits: one with velocity (0, 0, 10) and one with (0, 0, 30). Today both push the ragdoll part with (0, 0, 50), because the direction is normalised and the magnitude is fixed. With the defaults, the new code gives the same (0, 0, 50) for both. If a designer sets `_impactImpulse` to 80, both push with (0, 0, 80). The impulse still ignores speed; I keep that and only make its size tunable. I update the comment so it names the field instead of 50.

Now the radius, with the ball 0.3 units from the nearest bone. Today it is within 100, so the ball sticks to that bone. With the default `_stickRadius` of 100 the result is the same. With a radius of 0.5 it still sticks. If the nearest bone were 0.8 away with a radius of 0.5, no part qualifies, the parent stays unchanged, and the ball still gets the impulse and is frozen where it is. That matches today's behaviour when nothing lies within 100 units. A small radius just makes that case more likely. I say this in the helper's summary so nobody is surprised to see a frozen ball hanging in the air.

The delays go into the two coroutines: `WaitForSecondsRealtime(_snowballDeactivateDelay)` and `WaitForSecondsRealtime(_pricklySnowballDeactivateDelay)`. They still use realtime waits, so a pause or slow motion does not hold up deactivation. The comment about that stays true. The value is read when the coroutine starts. Changing the field while a ball is waiting only affects the next hit, which I think is the expected behaviour.

Both delays now appear in comments that would otherwise be false. The ground branch says a prickly ball "stays stuck in the ground for two seconds", and the opponent branch says "A plain ball lingers for 0.2 s". I reword both to name the fields and give the default. The remark that the prickly opponent branch starts no coroutine, so the ball stays stuck, is still accurate. Making that stick time tunable is a different behaviour change, and I leave it alone.

Negative values make no sense for any of the four fields. A negative radius would mean no bone can ever be chosen. A negative impulse would pull the ragdoll toward the thrower. A negative wait behaves like zero. I add an `OnValidate` that clamps each field to at least zero with `Mathf.Max`. It runs in the editor when a value is edited, so the inspector itself refuses bad input and no runtime checks are needed in the collision path. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I considered `[Range]` attributes, but any upper bound I picked would be arbitrary. A large impulse or a long stick time are legitimate choices. I also considered a single "impact settings" struct. Flat fields match how `_snowballFX` and `_clips` are already exposed, and they need no new types.

Zero is allowed on purpose. A zero plain delay makes the ball vanish on the next frame, and a zero prickly delay un-sticks it right away. A zero impulse sticks the ball without pushing. A zero radius never re-parents but still freezes the ball.

Nothing outside the class changes shape. Both controllers fetch `GetComponentInChildren<SnowballScript>()` only to get its `Rigidbody`, the game manager and the match tests touch only `_isPricklySnowball`, and none of those names change. `Start`, `OnCollisionEnter` and the two coroutines keep their signatures.

A test should pin down the defaults of 50, 100, 0.2 and 2 on a fresh component. It should also check that `OnValidate` raises negative inputs to zero and leaves positive ones alone. Where a physics test is practical, it should show that a prickly hit with `_impactImpulse` set to 80 gives the hit body an impulse of magnitude 80 along the ball's flight direction. It should also show that a bone just outside `_stickRadius` leaves the ball's parent unchanged.

@@ -20,6 +20,24 @@
 	public ParticleSystem _snowballFX, _bloodFX;
 	public AudioSource _audioSource;
 	public AudioClip[] _clips;
+	/// <summary>
+	/// Size of the impulse a prickly ball gives the ragdoll part it hits, along its flight
+	/// direction.
+	/// </summary>
+	public float _impactImpulse = 50f;
+	/// <summary>
+	/// A prickly ball only sticks to a bone that is closer than this distance.
+	/// </summary>
+	public float _stickRadius = 100f;
+	/// <summary>
+	/// Seconds a plain ball lingers after hitting a ragdoll before it is disabled.
+	/// </summary>
+	public float _snowballDeactivateDelay = 0.2f;
+	/// <summary>
+	/// Seconds a prickly ball stays stuck in the ground or an environment ragdoll before it is
+	/// disabled.
+	/// </summary>
+	public float _pricklySnowballDeactivateDelay = 2f;
 	#endregion 
 
 	#region Private variables
@@ -31,6 +49,15 @@
 	#endregion 
 
 	#region Private methods
+	void OnValidate()
+	{
+		// Negative values have no meaning for any of the impact settings.
+		_impactImpulse = Mathf.Max(0f, _impactImpulse);
+		_stickRadius = Mathf.Max(0f, _stickRadius);
+		_snowballDeactivateDelay = Mathf.Max(0f, _snowballDeactivateDelay);
+		_pricklySnowballDeactivateDelay = Mathf.Max(0f, _pricklySnowballDeactivateDelay);
+	}
+
 	void Start()
     {
 		// The opponent is looked up by tag, and Start throws if no object carries it. In the AI
@@ -54,8 +81,8 @@
 		if(_isCollide) return;
 		if(collision.gameObject.tag == "Ground")
 		{
-			// A prickly ball stops, becomes kinematic and stays stuck in the ground for two
-			// seconds.
+			// A prickly ball stops, becomes kinematic and stays stuck in the ground for
+			// _pricklySnowballDeactivateDelay seconds, two by default.
 			if(_isPricklySnowball)
 			{
 				_audioSource.PlayOneShot(_clips[1]);
@@ -85,28 +112,9 @@
 				_bloodFX.Play(false);
 				_audioSource.PlayOneShot(_clips[2]);
 
-				// Select parent
-				float minDist = 100;
-				// A closer bone re-parents the ball each time one is found, so the loop ends
-				// attached to the nearest transform under Root, Root included. If nothing is
-				// within 100 units, the parent stays unchanged.
-				Transform selectParent = _playWithAi ? _AI_ControllerScript.transform.Find("Root") : _enemyScript.transform.Find("Root");
-				foreach (Transform part in selectParent.GetComponentsInChildren<Transform>())
-				{
-					if(Vector3.Distance(part.position, transform.position) < minDist)
-					{
-						minDist = Vector3.Distance(part.position, transform.position);
-						transform.parent = part.transform;
-					}
-				}
-				// The impulse always has magnitude 50 along the flight direction, whatever the
-				// ball's speed.
-				collision.gameObject.GetComponent<Rigidbody>().AddForce(_rb.velocity.normalized * 50, ForceMode.Impulse);
-
-				// With its collider off and physics frozen, the ball rides the bone it is attached
-				// to.
-				transform.GetChild(0).GetComponent<SphereCollider>().enabled = false;
-				_rb.isKinematic = true;
+				// Stick to the nearest bone under the opponent's Root, push the hit part and
+				// freeze.
+				StickToNearestBone(_playWithAi ? _AI_ControllerScript.transform.Find("Root") : _enemyScript.transform.Find("Root"), collision);
 			}
 			else
 			{
@@ -114,7 +122,8 @@
 				_snowballFX.transform.position = transform.position;
 				_snowballFX.Play(false);
 				_audioSource.PlayOneShot(_clips[0]);
-				// A plain ball lingers for 0.2 s before it is disabled.
+				// A plain ball lingers for _snowballDeactivateDelay seconds, 0.2 s by default,
+				// before it is disabled.
 				StartCoroutine(WaitForSnowballDeactivate());
 			}
 
@@ -134,22 +143,9 @@
 				_bloodFX.Play(false);
 				_audioSource.PlayOneShot(_clips[2]);
 
-				// Select parent
-				float minDist = 100;
-				// For environment ragdolls the bones are found under "Character/Root", beside the
-				// PuppetMaster's parent.
-				foreach (Transform part in collision.gameObject.GetComponentInParent<RootMotion.Dynamics.PuppetMaster>().transform.parent.transform.Find("Character/Root").GetComponentsInChildren<Transform>())
-				{
-					if(Vector3.Distance(part.position, transform.position) < minDist)
-					{
-						minDist = Vector3.Distance(part.position, transform.position);
-						transform.parent = part.transform;
-					}
-				}
-				collision.gameObject.GetComponent<Rigidbody>().AddForce(_rb.velocity.normalized * 50, ForceMode.Impulse);
-
-				transform.GetChild(0).GetComponent<SphereCollider>().enabled = false;
-				_rb.isKinematic = true;
+				// Stick to the nearest bone. For environment ragdolls the bones are found under
+				// "Character/Root", beside the PuppetMaster's parent.
+				StickToNearestBone(collision.gameObject.GetComponentInParent<RootMotion.Dynamics.PuppetMaster>().transform.parent.transform.Find("Character/Root"), collision);
 
 				// Deactivate 
 				StartCoroutine(WaitForPricklySnowballDeactivate());	
@@ -170,12 +166,41 @@
 		}
     }
 
+	/// <summary>
+	/// Sticks the ball to the nearest transform under boneRoot, boneRoot included, that lies
+	/// closer than _stickRadius, pushes the hit body with _impactImpulse and freezes the ball.
+	/// If no transform is close enough, the parent stays unchanged, but the ball is still pushed
+	/// against the body and frozen where it is.
+	/// </summary>
+	void StickToNearestBone(Transform boneRoot, Collision collision)
+	{
+		float minDist = _stickRadius;
+		// A closer bone re-parents the ball each time one is found, so the loop ends attached
+		// to the nearest transform.
+		foreach (Transform part in boneRoot.GetComponentsInChildren<Transform>())
+		{
+			float dist = Vector3.Distance(part.position, transform.position);
+			if(dist < minDist)
+			{
+				minDist = dist;
+				transform.parent = part.transform;
+			}
+		}
+		// The impulse always has magnitude _impactImpulse along the flight direction, whatever
+		// the ball's speed.
+		collision.gameObject.GetComponent<Rigidbody>().AddForce(_rb.velocity.normalized * _impactImpulse, ForceMode.Impulse);
+
+		// With its collider off and physics frozen, the ball rides the bone it is attached to.
+		transform.GetChild(0).GetComponent<SphereCollider>().enabled = false;
+		_rb.isKinematic = true;
+	}
+
 	IEnumerator WaitForSnowballDeactivate()
 	{
 		_isCollide = true;
 		// Realtime waits ignore Time.timeScale, so deactivation still happens while the game is
-		// paused or slowed.
-		yield return new WaitForSecondsRealtime(0.2f);
+		// paused or slowed. The delay is read when the wait starts.
+		yield return new WaitForSecondsRealtime(_snowballDeactivateDelay);
 		_isCollide = false;
 		gameObject.SetActive(false);
 	}
@@ -187,7 +212,7 @@
 	IEnumerator WaitForPricklySnowballDeactivate()
 	{
 		_isCollide = true;
-		yield return new WaitForSecondsRealtime(2f);
+		yield return new WaitForSecondsRealtime(_pricklySnowballDeactivateDelay);
 		_isCollide = false;
 		_rb.isKinematic = false;
 		transform.GetChild(0).GetComponent<SphereCollider>().enabled = true;
